Replaying the action cache leaves every replayed action in it. If DoActionCache is called a second time without the cache being cleared in between, the old actions run again ahead of any new ones, and the new ones are timed against the oldest leftover's start time. Each cached action should run at most once, and actions that arrive while a replay is under way should wait for the next one. When a replay is refused, the held actions must stay available for a later attempt. After a successful replay, the cache count and the cache list should cover only actions not yet replayed.

DoActionCache copies ActionCache into runCache with ToList, sets Source on each copied entry and passes it to DoAction. The copy protects the loop from changes to the list, but nothing in the replay touches the list itself. When the method returns, ActionCache still holds everything that has just run. The comment in InitMode says the same from the other side: cached actions stay until the next switch to Cache or a call to ClearActionCache. Replay is not among the things that end their stay.

So the correctness of a second replay depends on someone else clearing the cache between the two calls. Take two cached actions with start times 1000 and 1200. The first DoActionCache runs both, with 1000 as the reference time, and the cache count stays at 2. An action with start time 5000 is then cached and DoActionCache is called again. Under the present lines it runs 1000, 1200 and 5000, so two actions happen twice.

The new action suffers as well. The loop hands runCache[0].StartTime to every DoAction call, and runCache[0] is still the old entry. The 5000 action is therefore measured against 1000, not against itself, a gap of 4000 where there should be none. What DoAction does with that gap is probably some form of delay or catch-up, so the leftover entries distort timing besides being repeated. With the new lines the first call empties the list, and the second call runs only the 5000 action with 5000 as its reference.

The remedy is to make replay consume what it replays. I put the copying, the clearing and the loop together in a private method, ReplayCachedActions, which DoActionCache calls once its own checks have passed. The order of those steps matters, and having them side by side in one short method makes it hard to break by accident. The loop body itself stays the same: same Source assignment, same order, same reference time expression.

Clearing has to come before the first DoAction, not after the loop. If it came after, an action added to the cache while the replay runs would be wiped without ever running. With the list emptied first, such an action lands in the live list and waits for the next replay. The same order covers a DoAction that leads back into DoActionCache: the inner call finds only what has been added since, whereas under the present lines it would copy the full list and start it over.

Removing entries one at a time as they run is the other obvious shape, and I decide against it. A nested replay would then pick up the remaining entries while the outer loop still holds them in its copy, so they would run twice again. The cost of clearing up front is that an exception from one DoAction loses the entries after it. Today they would remain, but so would the one that failed and all those before it, so a retry would repeat them anyway.

The copy also moves from the top of DoActionCache to after the checks. A refused replay must not lose anything: when the owner is missing or dead, or the running skill refuses queueing, the method returns 0 and the held actions stay where they are. If clearing happened where the copy is made now, a caller that tries again after a refusal would find nothing left to run. Keeping both steps behind the checks preserves that retry.

I clear the existing list in place and do not swap in a fresh one. GetActionCache returns the live list, so a caller may be holding a reference to it, and replacing the object would leave that reference pointing at a detached list. The visible consequence is that a held reference becomes empty after a successful replay, and GetCacheCount drops to 0 unless something was added meanwhile. Any caller that reads either one after DoActionCache to learn what has just run needs to copy the list beforehand; whether one does so still has to be checked. I state this in the comments on both methods.

The return value keeps its present expression, the current action's life time or 0 when there is no current action. An empty cache still reaches that expression, because ReplayCachedActions simply returns early, and the existing remark that an empty queue can legitimately happen stays true. A caller that already clears the cache after replaying sees no difference, as long as nothing is added during the replay. The header and the InitMode comment both need to say that a replay takes actions out.

A test should cache two actions, replay, and check that both run in order with the first start time as reference and that the count is 0. It should then cache a third, replay, and check that only the third runs, against its own start time. Another case refuses the replay with a dead owner and expects the count unchanged. A last one adds an action from within a running action and expects it to be held for the following replay.

@@ -1,8 +1,9 @@
 /*
  * Collects agent actions and, depending on the mode set by InitMode, either passes each straight
  * to the owner's ActionComponent for the next frame or holds it in a list. DoActionCache later
- * replays the held actions, skips the replay when the owner is missing or dead or when the running
- * skill refuses queueing, and returns the current action's life time.
+ * replays the held actions and takes them out of the list, so each one runs at most once. It skips
+ * the replay, and keeps the list, when the owner is missing or dead or when the running skill
+ * refuses queueing. It returns the current action's life time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
         /// </summary>
         public void InitMode(ActionMode cacheMode)
         {
-            // Switching to Normal keeps any cached actions; they stay until the next switch to
-            // Cache or ClearActionCache.
+            // Switching to Normal keeps any cached actions; they stay until DoActionCache replays
+            // them, the next switch to Cache or ClearActionCache.
             this.Mode = cacheMode;
             if (cacheMode == ActionMode.Cache)
             {
@@ -79,6 +80,7 @@
         
         /// <summary>
         /// 获取当前缓存队列中的动作数量
+        /// 只统计尚未执行的动作，已由DoActionCache执行的动作不计入
         /// <returns>缓存队列中的动作数量</returns>
         /// </summary>
         public int GetCacheCount()
@@ -92,21 +94,20 @@
         /// </summary>
         public List<AgentAction> GetActionCache()
         {
-            // Returns the live list, so changes made by the caller change the cache itself.
+            // Returns the live list, so changes made by the caller change the cache itself, and a
+            // replay empties the list the caller holds. Copy it to keep the actions beyond
+            // DoActionCache.
             return ActionCache;
         }
         
         /// <summary>
         /// 执行动作缓冲队列
-        /// 将队列中的所有动作按顺序添加到动作组件执行
+        /// 将队列中的所有动作按顺序添加到动作组件执行，执行过的动作会从队列中移除
+        /// 未能执行时（持有者不存在或已死亡、当前技能不允许衔接）队列保持不变，可再次尝试
         /// 注意：队列为空有可能发生，因为录播队列没有压入任何消息
         /// </summary>
         public long DoActionCache(ActionSourceType source)
         {
-            // Snapshot, so the loop below is not disturbed if the cache list changes while actions
-            // run.
-            var runCache = ActionCache.ToList();
-
             if (Owner == null || Owner.IsDeath)
             {
                 return 0;
@@ -123,19 +124,36 @@
                 }
             }
             
-            if (runCache.Count >= 1)
-            {
-                foreach(var action in runCache)
-                {
-                    action.Source = source;
-                    // Every action is given the first cached action's StartTime as its reference
-                    // time.
-                    DoAction(action, runCache[0].StartTime);
-                }
-            }
+            // Only reached when the replay is allowed, so a refused replay loses no action.
+            ReplayCachedActions(source);
 
             // Yields 0 when there is no current action.
             return Owner.GetLogicComponent<ActionComponent>().CurAction?.GetDoActionLifeTime() ?? 0;
+        }
+
+        /// <summary>
+        /// 取出缓存队列中的所有动作并按顺序执行
+        /// 每个动作只执行一次，执行期间新加入的动作留在队列中，等待下一次执行
+        /// </summary>
+        private void ReplayCachedActions(ActionSourceType source)
+        {
+            if (ActionCache.Count == 0)
+            {
+                return;
+            }
+
+            // Copy, then empty the live list before anything runs: actions added while the loop
+            // runs are kept for the next replay, and a nested replay cannot run these ones again.
+            var runCache = ActionCache.ToList();
+            ClearActionCache();
+
+            foreach(var action in runCache)
+            {
+                action.Source = source;
+                // Every action is given the first cached action's StartTime as its reference
+                // time.
+                DoAction(action, runCache[0].StartTime);
+            }
         }
 
         public override void OnDestroy()
